The stock-control simulation reports only two numbers: the average stock on hand and the final cumulative fill rate. Everything else it works out period by period is thrown away, such as how often a period ran short, how much demand was lost, and how many replenishment orders were issued and for how much. Comparing forecasting methods on cost against service needs those figures. The fill rate alone hides whether shortfalls were rare and large or frequent and small. After a run, these outcomes should be readable alongside the existing two, and the existing results should stay exactly as they are.

Today `simulate` walks the test horizon one period at a time. It serves what it can with `demandR[t] = Math.Min(inventory[t - 1] + inQty[t - 1], test[t])`, reduces `inventory[t]` by that amount and decides an order `outQty[t]` in whole lots of `Q`. At the end it keeps only `cost_mean` and `csl_mean`, the last entry of the cumulative fill-rate series. Whatever was unserved in a given period and whatever was ordered exists only in local arrays, and those are gone once the method returns.

That limits what a caller can learn. The fill rate is total served over total demanded, so one bad period with a large loss and many periods with small losses can give the same figure. A maintainer tuning the safety factor `init` or the lot size `Q` probably wants the shortfall structure too. That means the share of demand periods served in full, often called the cycle service level, the lost quantity, the number of stockout periods, and the ordering activity that produced the stock. None of it needs a new model. It is already decided inside the loop and only needs to be counted and kept.

I follow the class's own pattern for results: a private snake_case field with a read-only PascalCase property, set at the end of `simulate`. The new outputs are `CycleServiceMean`, `LostDemand`, `StockoutPeriods`, `OrdersPlaced` and `OrderedQuantity`. Their names sit next to `CostMean` and `CslMean`, and callers read them the same way. No parameter changes. The call in the job tests passes the same arguments and reads `CostMean` and `CslMean` as before, and both are computed by untouched lines.

I count inside the loop instead of reconstructing the figures afterwards with LINQ over the arrays. The loop already has `demandR[t]` and `test[t]` side by side, and the order branch already knows `outQty[t]`. Accumulating there keeps the definitions tied to the simulation step that produces them. It also avoids a second pass over the series, and the fill-rate block already does repeated `Take(t + 1).Sum()` calls, which is costly enough. One counter per figure, plus one more for the cycle service level, is all it takes.

Period 0 needs a deliberate choice. The code sets `demandR[0] = test[0]` before `service[0] = init`, so the first period is treated as served in full. I follow that. A positive `test[0]` counts as a demand period and as a fully served one, with no loss and no stockout. This keeps the new figures consistent with the fill rate, whose numerator also includes `demandR[0]`. Since `outQty` starts at zero and the loop begins at 1, no order is ever counted for period 0.

Inside the loop I use the fact that `demandR[t]` is a `Math.Min` with `test[t]` as one argument, so it can never exceed `test[t]`. A period with positive demand is therefore either served in full, when `demandR[t]` equals `test[t]`, or short, when `demandR[t] < test[t]`. In the short case the difference is exactly the demand lost in that period, because unserved demand is lost and not carried. Periods with zero demand are skipped for all three shortfall counters. They can neither be short nor count toward the cycle service level.

The cycle service level is fully served demand periods over demand periods. When the horizon has no demand at all the ratio would be 0/0. The fill-rate code meets the same case by setting `service[t] = 1` when nothing has been demanded, so I return 1 here as well. A caller then never sees NaN, and the two service figures agree on an empty horizon.

For orders I count a period only when `outQty[t] > 0`. In the existing branches, `outQty[t]` is 0 when `den[t] < inventory_pos[t]`. Otherwise it is `Math.Ceiling((den[t]-inventory_pos[t])/Q) * Q`, which is never negative and is exactly 0 when `den[t]` equals `inventory_pos[t]`. Counting on `outQty[t]` itself, not on which branch ran, therefore avoids calling a zero-size order an order. `OrderedQuantity` sums the same amounts.

One subtlety is worth stating in the documentation. The comment just below the order branch says an order placed at `t` enters `inQty[t+L]` and reaches stock one step later. Orders placed in the last few periods therefore never arrive within the horizon. `OrdersPlaced` and `OrderedQuantity` describe what was issued, not what was received. That is the right measure for ordering effort, and the property summary says so, so nobody reads it as delivered stock.

A small example shows the new figures. Take `s0` of 4, `L` of 1 and test demand {2, 3, 5}. With `L` of 1, nothing ordered can land in stock before period 3, so `inQty[t - 1]` is zero throughout this horizon. Period 1 serves `Math.Min(4, 3)` = 3 and leaves 1 unit. Period 2 serves `Math.Min(1, 5)` = 1 and leaves 0. Today the run reports a fill rate of (2+3+1)/(2+3+5) = 0.6 and nothing else. With the new counters, periods 0 and 1 are fully served and period 2 is short. So `CycleServiceMean` is 2/3, `StockoutPeriods` is 1 and `LostDemand` is 4, while the fill rate stays 0.6. `OrdersPlaced` depends on `den[t]` through the forecast and the normal quantile, so I make no claim about it here beyond its definition.

A second case shows why both service measures are worth having. Suppose demand of {0, 1, 0, 6} meets stock that covers the single unit in period 1 but only half of period 3. The fill rate is 4/7, which looks mediocre. Meanwhile one of the two demand periods was served in full, and the loss is concentrated in a single period of 3 units. `LostDemand` and `StockoutPeriods` make that visible without the caller having to re-run the loop.

The method summary currently describes only `CostMean` and `CslMean`, so I extend it to name the new results and what they measure. The remark that unserved demand is lost remains true and is what makes `LostDemand` meaningful. No other comment in the touched regions becomes false. The counters are locals that start from their period-0 values at every call, so calling `simulate` twice on the same instance overwrites all seven results, as it already does for the first two.

Tests should pin the three-period example above: `CycleServiceMean` 2/3, `LostDemand` 4, `StockoutPeriods` 1, with `CslMean` still 0.6 and `CostMean` 5/3. They should also cover an all-zero demand horizon, where `CycleServiceMean` must be 1 and `LostDemand` 0. A case with a known order decision should check that `OrderedQuantity` is a multiple of `Q` and that `OrdersPlaced` counts only positive orders. The existing job test should keep passing unchanged, since its two asserted values come from lines this work does not touch.

@@ -10,10 +10,43 @@
         private double csl_mean;
         public double CslMean { get { return csl_mean; } }
 
+        private double cycle_service_mean;
+        /// <summary>
+        /// Share of periods with positive demand in which the whole demand was served. It is 1 when
+        /// no period had demand.
+        /// </summary>
+        public double CycleServiceMean { get { return cycle_service_mean; } }
+
+        private double lost_demand;
+        /// <summary>
+        /// Total demand that could not be served from stock and was lost.
+        /// </summary>
+        public double LostDemand { get { return lost_demand; } }
+
+        private int stockout_periods;
+        /// <summary>
+        /// Number of periods with positive demand that were not served in full.
+        /// </summary>
+        public int StockoutPeriods { get { return stockout_periods; } }
+
+        private int orders_placed;
+        /// <summary>
+        /// Number of periods in which a positive order was issued, including orders that would only
+        /// arrive after the last test period.
+        /// </summary>
+        public int OrdersPlaced { get { return orders_placed; } }
+
+        private double ordered_quantity;
+        /// <summary>
+        /// Total quantity ordered over the run, counted when the order is issued.
+        /// </summary>
+        public double OrderedQuantity { get { return ordered_quantity; } }
+
         /// <summary>
         /// Simulates ordering over test. Unserved demand is lost, CostMean is the average stock on
         /// hand, and CslMean is the final cumulative fill rate. init is both the target level and
-        /// service[0].
+        /// service[0]. CycleServiceMean, LostDemand and StockoutPeriods describe the demand left
+        /// unserved, and OrdersPlaced and OrderedQuantity describe the orders issued over the run.
         /// </summary>
         public void simulate(int s0, int L, int Q, double init, double[] train, double[] test, double[] forecast, double smooth) {
             double crostonSmooth = 0.1;
@@ -34,6 +67,14 @@
             den[0] = inventory[0] - Q;
             service[0] = init;
 
+            // Period 0 is served in full, so positive demand there counts as a fully served period.
+            int demandPeriods = test[0] > 0 ? 1 : 0;
+            int fullPeriods = demandPeriods;
+            int stockouts = 0;
+            double lost = 0;
+            int orders = 0;
+            double ordered = 0;
+
             double accum;
 
             List<double> total = new List<double>(train);
@@ -47,6 +88,18 @@
                 demandR[t] = Math.Min(inventory[t - 1] + inQty[t - 1], test[t]);
                 // The int cast truncates fractional stock toward zero.
                 inventory[t] = (int)(inventory[t - 1] + inQty[t - 1] - demandR[t]);
+
+                // demandR never exceeds test, so any gap is demand lost in this period.
+                if (test[t] > 0) {
+                    demandPeriods++;
+                    if (demandR[t] < test[t]) {
+                        stockouts++;
+                        lost += test[t] - demandR[t];
+                    }
+                    else {
+                        fullPeriods++;
+                    }
+                }
                 accum = 0;
 
                 // Inventory position adds orders placed in the last L periods that are still in
@@ -83,6 +136,12 @@
                     outQty[t] = Math.Ceiling((den[t]-inventory_pos[t])/Q) * Q;
                 }
 
+                // A zero-size order from the rounding branch is not counted as an order.
+                if (outQty[t] > 0) {
+                    orders++;
+                    ordered += outQty[t];
+                }
+
                 // An order placed at t enters inQty[t+L] and reaches stock at step t+L+1.
                 if(t > L) {
                     inQty[t] = (int)outQty[t - L];
@@ -93,6 +152,13 @@
             cost_mean = inventory.Average();
 
             csl_mean = service[toBeServed-1];
+
+            // Like the fill rate, the cycle service level is 1 when nothing was demanded.
+            cycle_service_mean = demandPeriods > 0 ? (double)fullPeriods / demandPeriods : 1;
+            lost_demand = lost;
+            stockout_periods = stockouts;
+            orders_placed = orders;
+            ordered_quantity = ordered;
         }
 
 
